The cursor on an XY status list loses its place whenever the data moves. A read with a different sample count drops it. A read with the same count keeps the index even if another x now sits there. Synchronising actual to pending, or losing the data, can leave it pointing past the end.

The cursor should stay at its x position through all of these, mark nothing while that x is not covered, and return when it is. Placing it by x should also work for falling x values and for a single exactly matching sample. Users also need to read the marked sample directly and be told when it changes.

The cursor today is a bare integer. `CursorIndex` stores it and raises a notification, and nothing records which x position the user meant. Each time the actual list is replaced, the code can only guess whether the number still makes sense, and the places that replace the list guess differently or do not guess at all.

The stream read makes the most visible guess. It compares the incoming count with `_ActualValue.Count` and sets the cursor to -1 when they differ; otherwise the index survives. Both halves go wrong. Suppose the list has x values 0, 10, 20 and the user asks for 4. The search picks index 0. If the next read brings 0, 5, 10, 15, 20, the count goes from 3 to 5 and the cursor vanishes, although 4 is still well inside the trace.

The equal-count half is quieter and arguably worse. Take x values 0, 10, 20, 30 with the cursor on index 2, which is x 20. A sliding window then delivers 10, 20, 30, 40. The count is still 4, so the index stays 2 and now marks x 30. Nothing tells the user that the marker has moved to a different position.

The other two paths ignore the cursor completely. The `ActualValue` setter, which the actual-to-pending synchronisation goes through, copies the contents and raises `ActualValue`. If the new list is shorter, the index can point past its end. `OnDataUnavailable` empties both lists and leaves the index as it was, so anything indexing the list with it has to check the range for itself.

The cause is the same in every case: the index is derived from a position, and the position is thrown away. So I keep the position. A nullable double holds the x value the cursor follows, and one private method, `RestoreCursor`, places the cursor again after the actual list has been refilled. All three paths call it. The alternative of adding more count checks to each path would stop the dangling index but would still lose the cursor on a resize and still let it drift on a sliding window.

I follow the requested x rather than the x of the sample that was picked. With 0, 10, 20 and a request for 4, the picked sample sits at 0. If I followed 0, the finer list 0, 5, 10, 15, 20 would give index 0. Following 4 gives index 1, because the midpoint of 0 and 5 is 2.5 and 4 lies above it. When a caller assigns `CursorIndex` directly there is no request to keep, so the x of that sample becomes the followed value. An index with no sample behind it follows nothing.

Restoring must not move a cursor that is already right. An x value can occur twice, or a curve can double back, so searching by x alone could jump from an assigned sample to an earlier one. `RestoreCursor` therefore checks the sample at the current index first and keeps the index if its x equals the followed value. I use `Equals` for that comparison, so a sample whose x is not a number also keeps its place while it remains at that index. In the sliding example, index 2 now holds 30, not 20, so the search runs and returns index 1, where 20 is.

If nothing is followed, the existing rule stays: the index is kept while the count is unchanged and becomes -1 otherwise. That matters because the index starts at 0 before any data exists, and it also covers a caller assigning an index before the samples arrive. The first non-empty read resets such an index to -1, just as it does now.

The search has its own gap. It tests only `searchXValue > current.x` together with `searchXValue < next.x`, so a trace stored from high x to low x matches nothing except exact values. For 20, 10, 0 a search for 4 gives -1 today. The new search also recognises a falling pair: 4 lies between 10 and 0, the midpoint is 5, and the result is index 2. The midpoint itself goes to the later sample, as it does for rising pairs.

I do not return a falling match immediately. In a list that changes direction, an exact match or a rising pair further along is what a caller gets today, so the first falling match is only remembered and used if the walk ends without either. Every search that finds a sample now finds the same one afterwards. The method also gives up when there are fewer than two samples; with exactly one, an exact match can sensibly give index 0. Without that, a cursor assigned to a lone sample could not be found again by its x after the list empties and refills.

Values outside the trace still give -1, and an unsuccessful search also clears the followed value. A caller who searches outside the range to dismiss the cursor would otherwise see it pop up once the trace grows that far. A position that was found and later drops out of the data is different: the index goes to -1 but the x is kept, so the cursor returns when the data covers it again. That includes an outage through `OnDataUnavailable`. Explicitly assigning -1 forgets the position. A bound control that writes its own selection back would count as such an assignment, which still has to be checked in the views.

For reading the marked sample I add `CursorSample`, a nullable `XYStatus_T` that is null whenever the index does not point into the list. It needs its own notification, because a refresh can change y or status under an index that has not moved. `MoveCursor` raises both cursor notifications on a move and reports whether it moved, so `RestoreCursor` can raise only `CursorSample` when the index holds. Assigning the same index again still raises nothing.

Order matters in the read. Today the reset to -1 comes before the list is cleared, so a listener still sees the old samples. Restoring needs the new ones, so the cursor notification now follows the refill. I place it ahead of `ActualValue`, which means a listener on `ActualValue` still finds the cursor already settled. The bytes read and the length check are untouched, and the constructor through which the data value set creates these values keeps its signature.

Tests should pin the numeric examples: the finer grid giving index 1, the sliding window moving from 2 to 1, and the falling list giving index 2 for 4. They should also cover duplicate x values keeping an assigned index, a shorter list arriving through synchronisation, an outage followed by the same data, an out-of-range search that stays dismissed after the trace grows, and a refresh that changes only the status raising `CursorSample` without `CursorIndex`.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of (x, y, status) samples as an actual list read from a binary stream and a pending
  * list written out as text. Both lists are created once; the setters and Copy only refill them in
- * place. A cursor index marks one sample: it is reset to -1 when the sample count changes, and
- * SetCursorIndexViaXValue can set it to the sample nearest an x value. ToString shows at most
+ * place. A cursor index marks one sample and follows an x value: when the actual samples are
+ * replaced, it moves to the sample nearest that value, or to -1 while the samples do not cover
+ * it. SetCursorIndexViaXValue chooses the x value to follow. ToString shows at most
  * seven samples, followed by a count of the rest.
  */
 using System;
@@ -39,6 +40,11 @@
         /// Starts at 0 and is set to -1 when there is no valid position.
         /// </summary>
         private int _cursorIndex;
+        /// <summary>
+        /// The x value the cursor follows when the actual samples are replaced, or null when it
+        /// follows none.
+        /// </summary>
+        private double? _cursorXValue;
 
         /// <summary>
         /// Both lists are created here and never reassigned. Setters, Copy and stream reads only
@@ -118,6 +124,109 @@
         }
         #endregion // Constructors
 
+        #region Cursor Tracking
+
+        private bool IsSampleIndex( int index )
+        {
+            return index >= 0 && index < _ActualValue.Count;
+        }
+
+
+        /// <summary>
+        /// Sets the index without changing the followed x value. Returns false, and raises nothing,
+        /// when the index is already the given one.
+        /// </summary>
+        private bool MoveCursor( int index )
+        {
+            if ( _cursorIndex == index )
+            {
+                return false;
+            }
+
+            _cursorIndex = index;
+            FirePropertyChanged( "CursorIndex" );
+            FirePropertyChanged( "CursorSample" );
+            return true;
+        }
+
+
+        /// <summary>
+        /// Places the cursor again after the contents of the actual list were replaced.
+        /// </summary>
+        private void RestoreCursor( int previousCount )
+        {
+            int index = _cursorIndex;
+
+            if ( !_cursorXValue.HasValue )
+            {
+                // Without an x value to follow, the index only keeps its meaning while the sample
+                // count is unchanged.
+                if ( _ActualValue.Count != previousCount )
+                {
+                    index = -1;
+                }
+            }
+            else if ( !IsSampleIndex( index ) || !_cursorXValue.Value.Equals( _ActualValue[index].x ) )
+            {
+                // A sample still exactly at the followed x is kept, so the cursor does not jump to
+                // another sample with the same x.
+                index = FindIndexViaXValue( _cursorXValue.Value );
+            }
+
+            // The sample may have new contents even though the index stays the same.
+            if ( !MoveCursor( index ) && _cursorIndex >= 0 )
+            {
+                FirePropertyChanged( "CursorSample" );
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the index of the sample nearest the x value, or -1 when no neighbouring pair
+        /// covers it. A single sample is found only by an exact match.
+        /// </summary>
+        private int FindIndexViaXValue( double searchXValue )
+        {
+            if ( _ActualValue.Count == 1 )
+            {
+                return ( searchXValue == _ActualValue[0].x ) ? 0 : -1;
+            }
+
+            int fallingIndex = -1;
+            for ( int loop = 1; loop < _ActualValue.Count; ++loop )
+            {
+                float currentX = _ActualValue[loop - 1].x;
+                float nextX = _ActualValue[loop].x;
+
+                if ( searchXValue == currentX )
+                {
+                    return loop - 1;
+                }
+                if ( searchXValue == nextX )
+                {
+                    return loop;
+                }
+
+                // Between two samples the nearer one is picked; the midpoint goes to the later
+                // sample. With x values 0, 10, 20, a search for 4 gives 0 and a search for 5 gives 1.
+                double threshold = (currentX + nextX) / 2.0;
+                if ( (searchXValue > currentX) && (searchXValue < nextX) )
+                {
+                    return ( searchXValue < threshold ) ? loop - 1 : loop;
+                }
+
+                // A falling pair is only remembered: an exact match or a rising pair further on
+                // takes precedence.
+                if ( fallingIndex < 0 && (searchXValue < currentX) && (searchXValue > nextX) )
+                {
+                    fallingIndex = ( searchXValue > threshold ) ? loop - 1 : loop;
+                }
+            }
+
+            return fallingIndex;
+        }
+        #endregion // Cursor Tracking
+
         #region Public Properties
 
         public List<XYStatus_T> ActualValue
@@ -127,7 +236,9 @@
             {
                 // Copies the contents into the existing list instead of storing the caller's
                 // reference, so later changes to the caller's list do not reach this value.
+                int previousCount = _ActualValue.Count;
                 Copy( value, _ActualValue );
+                RestoreCursor( previousCount );
                 FirePropertyChanged( "ActualValue" );
             }
         }
@@ -151,12 +262,15 @@
         #region Overrides and Event Handlers
 
         /// <summary>
-        /// Empties both lists and raises both notifications. CursorIndex is left unchanged.
+        /// Empties both lists and raises both notifications. The cursor marks no sample meanwhile,
+        /// but the x value it follows is kept, so it can return with the data.
         /// </summary>
         protected override void OnDataUnavailable()
         {
+            int previousCount = _ActualValue.Count;
             Clear( _ActualValue );
             Clear( _PendingValue );
+            RestoreCursor( previousCount );
 
             FirePropertyChanged( "ActualValue" );
             FirePropertyChanged( "PendingValue" );
@@ -184,12 +298,7 @@
                     throw new Exception( messageText );
                 }
 
-                // When the sample count changes, the old cursor position may no longer exist, so
-                // the cursor is reset to -1. With an unchanged count it keeps its index.
-                if ( numberOfSamples != _ActualValue.Count )
-                {
-                    CursorIndex = -1;
-                }
+                int previousCount = _ActualValue.Count;
 
                 // Cleared and refilled in place; each sample is read as float x, float y, then
                 // uint status.
@@ -205,6 +314,9 @@
                     _ActualValue.Add( xyStatus );
                 }
 
+                // Done before ActualValue is raised, so its listeners find the cursor settled.
+                RestoreCursor( previousCount );
+
                 FirePropertyChanged( "ActualValue" );
                 return true;
             }
@@ -250,8 +362,8 @@
 
         protected override void OnSynchActualToPending()
         {
-            // Goes through the ActualValue setter, so actual gets a copy of pending's contents and
-            // raises ActualValue.
+            // Goes through the ActualValue setter, so actual gets a copy of pending's contents, the
+            // cursor is placed again and ActualValue is raised.
             ActualValue = PendingValue;
         }
         #endregion // Overrides and Event Handlers
@@ -298,71 +410,31 @@
             get { return _cursorIndex; }
             set
             {
-                // Setting the same value again returns early, so no CursorIndex notification is
-                // raised.
-                if ( _cursorIndex == value )
-                {
-                    return;
-                }
-
-                _cursorIndex = value;
-                FirePropertyChanged( "CursorIndex" );
-            }
+                // The cursor follows the x of the chosen sample from now on, or nothing when there
+                // is no such sample. Setting the same index again raises no notification.
+                _cursorXValue = IsSampleIndex( value ) ? _ActualValue[value].x : (double?)null;
+                MoveCursor( value );
+            }
+        }
+
+
+        /// <summary>
+        /// The sample marked by the cursor, or null when the index does not point into ActualValue.
+        /// </summary>
+        public XYStatus_T? CursorSample
+        {
+            get { return IsSampleIndex( _cursorIndex ) ? _ActualValue[_cursorIndex] : (XYStatus_T?)null; }
         }
 
 
         public void SetCursorIndexViaXValue( double searchXValue )
         {
-            XYStatus_T current;
-            XYStatus_T next;
-            double threshold = 0.0;
-
-            // At least two samples are needed, because the search compares neighbouring pairs.
-            if ( _ActualValue.Count < 2 )
-            {
-                CursorIndex = -1;
-                return;
-            }
-
-            current = _ActualValue[0];
-            for ( int loop = 1; loop < _ActualValue.Count; ++loop )
-            {
-                next = _ActualValue[loop];
-                // Each step compares the pair (current, next). An exact match on either x picks
-                // that sample's index. A value strictly between the two picks the nearer one. The
-                // midpoint itself goes to the later sample: with x values 0, 10, 20, a search for
-                // 4 gives index 0, and a search for 5 gives index 1.
-                if ( searchXValue == current.x )
-                {
-                    CursorIndex = loop - 1;
-                    return;
-                }
-                else if ( searchXValue == next.x )
-                {
-                    CursorIndex = loop;
-                    return;
-                }
-                else if ( (searchXValue > current.x) && (searchXValue < next.x) )
-                {
-                    threshold = (current.x + next.x) / 2.0;
-                    if ( searchXValue < threshold )
-                    {
-                        CursorIndex = loop - 1;
-                        return;
-                    }
-                    else
-                    {
-                        CursorIndex = loop;
-                        return;
-                    }
-                }
-
-                current = next;
-            }
-
-            // Reached when no pair matched; for example, a value below the first x or above the
-            // last sets the cursor to -1.
-            CursorIndex = -1;
+            int index = FindIndexViaXValue( searchXValue );
+
+            // A value that is not found is not followed, so the cursor stays at -1 even if later
+            // samples cover it.
+            _cursorXValue = ( index >= 0 ) ? searchXValue : (double?)null;
+            MoveCursor( index );
         }
         #endregion
 
